A graph view can hold more than one node for the same item type, but asking for the connector between two item types only ever considers the first node of each type. If the view's connector is attached to a later node, it is ignored and a default connector comes back, so the configured one silently has no effect. The lookup should return the configured connector whichever of the same-typed nodes it joins. Where the first nodes are already joined, the answer must stay the same, and the default should still appear when nothing joins the two types.

GetConnectorDefinition takes two item type names and works in two steps. It picks one node per name with Nodes.FirstOrDefault, then searches Connectors for one whose SourceNode and TargetNode equal those two nodes. The first step commits to a single node before the second step has looked at any connector. The comment there says it outright: later nodes with the same item type name are never chosen. For a view that uses one item type in two places, a connector on the second place can never be found through this method.

The failure is quiet because of the fallback. When no connector matches, GraphConnectorDefinition.CreateDefault builds one around the two chosen nodes, and the method never returns null. The caller gets a usable object and cannot tell that a configured connector was passed over, so whatever the view's author set on it is simply not applied.

Take a view with nodes N1 and N2, both of item type Part, N3 of type Document, and one connector C from N2 to N3. Asking for Part to Document today resolves N1 and N3, finds nothing joining them, and returns a default around N1 and N3. With the new lookup the source candidates are N1 and N2 and the only target candidate is N3. The pair N1, N3 gives nothing, the pair N2, N3 gives C, and C is returned.

The same weakness affects a type related to itself. With a connector D from N1 to N2, asking for Part to Part today resolves both ends to N1, because both searches run the same predicate over the same list. D is missed and a default from N1 to N1 comes back. Under the new lookup the pairs are tried as N1, N1 and then N1, N2, and the second one yields D.

I want to keep every matching node rather than one, and let the connectors decide. The order of trial matters, since existing answers must not move. I go through the sources in list order and, for each, the targets in list order, so the pair of first nodes is always tried first. If those two are joined today, the same connector is returned, and the inner search still takes the first connector for that pair. Only calls that currently end in a default can change their result.

A shorter route would be to scan Connectors once and compare the type names of its end nodes. I decided against it because the winner would then depend on the order of connectors, and a view that has both N1 to N3 and N2 to N3 could start answering with the other one. Passing a node instead of a type name would be more precise, but callers hold type names at this point and call with the present signature, so I leave that signature alone.

The missing-type case needs care. Today an unknown name gets a node from GraphNodeDefinition.CreateDefault. I keep that by having the new helper, FindNodes, return a list holding just that default node when nothing matches. The list is therefore never empty, which makes it safe to build the fallback connector from sourceNodes[0] and targetNodes[0]. Those are the same nodes the present code would have used. One small difference is that the name comparison now runs over all nodes instead of stopping at the first match; it already does so today whenever a name is absent or matches last, so I expect no trouble from that.

There is one consequence to check in the callers. BusinessLogic also picks a node of its own by taking the first one whose item type name matches, and it may now receive a connector whose SourceNode is a later node of that type. That is what the view says, but if the surrounding code assumes the connector starts at the node it picked, the result could mix the two. I think it probably reads the ends from the connector, yet it still has to be confirmed.

Tests should pin both examples above, plus the cases that must not move: first nodes joined while later ones are too, no connector at all giving a default around the first nodes, and an unknown type name giving a default with a default node at that end. A view with connectors on both N1 and N2 should show that N1 wins even when the N2 connector is listed first. The comments describing the first-match rule also need rewriting, since they would become false.

@@ -2,9 +2,9 @@
  * Holds one loaded graph view: its id, name and description, the item types with their optional
  * entry nodes, the node and connector definitions, and an optional parsed query definition. The
  * constructor wraps the given lists in ReadOnlyCollection views rather than copying them, so
- * changes made later to those lists still show through. GetConnectorDefinition first resolves a
- * node definition for each item type name, then looks for the connector joining the two nodes, and
- * falls back to defaults when a lookup finds nothing.
+ * changes made later to those lists still show through. GetConnectorDefinition collects every node
+ * definition of each item type name, then looks for a connector joining any two of them, and falls
+ * back to defaults when a lookup finds nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +24,7 @@
     public string Description { get; }
 
     public IReadOnlyList<GraphViewItemType> ItemTypes { get; }
+    // Several nodes may share one item type name, so a type name alone does not identify a node.
     public IReadOnlyList<GraphNodeDefinition> Nodes { get; }
     public IReadOnlyList<GraphConnectorDefinition> Connectors { get; }
     public ParsedQueryDefinition? QueryDefinition { get; }
@@ -50,25 +51,49 @@
             System.Array.Empty<GraphConnectorDefinition>(), null);
 
     /// <summary>
+    /// Finds a connector that joins any node of the source type to any node of the target type.
     /// The result is never null. A missing node or a missing connector is replaced by a freshly
     /// built default, so callers need no null check.
     /// </summary>
     public GraphConnectorDefinition GetConnectorDefinition(string sourceItemType, string targetItemType,
         IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod)
     {
-        // Names are compared exactly, and the first node whose type name matches wins. Later nodes
-        // with the same item type name are never chosen.
-        GraphNodeDefinition sourceNode = Nodes.FirstOrDefault(definition =>
-                                             definition.TypeDefinition.ItemType.Name == sourceItemType)
-                                         ?? GraphNodeDefinition.CreateDefault(methodTypeCompiler, cacheMethod);
-        GraphNodeDefinition targetNode = Nodes.FirstOrDefault(definition =>
-                                             definition.TypeDefinition.ItemType.Name == targetItemType)
-                                         ?? GraphNodeDefinition.CreateDefault(methodTypeCompiler, cacheMethod);
+        List<GraphNodeDefinition> sourceNodes = FindNodes(sourceItemType, methodTypeCompiler, cacheMethod);
+        List<GraphNodeDefinition> targetNodes = FindNodes(targetItemType, methodTypeCompiler, cacheMethod);
 
-        // Connectors are matched with == against both resolved endpoint nodes. When none matches,
-        // a default connector is built around those two nodes.
-        return Connectors.FirstOrDefault(definition =>
-                   definition.SourceNode == sourceNode && definition.TargetNode == targetNode)
-               ?? GraphConnectorDefinition.CreateDefault(methodTypeCompiler, cacheMethod, sourceNode, targetNode);
+        // Connectors are matched with == against both endpoint nodes. The first node of each type is
+        // tried first, so later nodes only matter when the earlier ones are not joined.
+        foreach (GraphNodeDefinition sourceNode in sourceNodes)
+        {
+            foreach (GraphNodeDefinition targetNode in targetNodes)
+            {
+                GraphConnectorDefinition? connector = Connectors.FirstOrDefault(definition =>
+                    definition.SourceNode == sourceNode && definition.TargetNode == targetNode);
+                if (connector != null)
+                {
+                    return connector;
+                }
+            }
+        }
+
+        // When no pair is joined, a default connector is built around the first node of each type.
+        return GraphConnectorDefinition.CreateDefault(methodTypeCompiler, cacheMethod, sourceNodes[0], targetNodes[0]);
+    }
+
+    /// <summary>
+    /// Returns all nodes of the item type in list order, comparing names exactly. The list is never
+    /// empty: when no node matches, it holds a single default node.
+    /// </summary>
+    private List<GraphNodeDefinition> FindNodes(string itemType,
+        IServerMethodTypeCompiler methodTypeCompiler, ICacheMethod cacheMethod)
+    {
+        List<GraphNodeDefinition> matches = Nodes.Where(definition =>
+            definition.TypeDefinition.ItemType.Name == itemType).ToList();
+        if (matches.Count == 0)
+        {
+            matches.Add(GraphNodeDefinition.CreateDefault(methodTypeCompiler, cacheMethod));
+        }
+
+        return matches;
     }
 }
